When a received line has fewer cells than the channel configuration needs, the ASCII parser fails only when it reaches the first channel whose cell is missing. By then, the channels before it already hold values from the broken line, with a fresh timestamp. The log shows only a generic index exception. An empty line gets the same treatment, and the "Number of entries == 0" check can never fire.

A line that is too short for the configured channels should be rejected as a whole, with no channel updated. The log should say which channel needed which cell and how many cells arrived. An empty line should be reported as having no entries.

Today TryParse splits the packet, drops a trailing empty cell, and checks the field count for COM ports. It then walks the channels once, reading and storing in the same pass. For each channel it moves the cursor if Position is not -1, reads `cells[position]`, and calls SetStringValue or SetFloatValue on `ParsedData[i]`. Unless the channel is Virtual, it then advances the cursor. The only bounds handling is the comment saying that an index past the last cell throws and the catch returns false. That comment also admits that channels handled before the failing one keep the values already set.

That partial update is the real weakness. Take channels A(-1), B(5) and C(-1), all numeric, on a non-COM port, and the packet "1;2;3;4;5;6". That gives six cells with indices 0 to 5. A reads cell 0 and gets 1. B jumps to cell 5 and gets 6. C needs cell 6, so `cells[6]` throws IndexOutOfRangeException. The catch logs it against "DataParser" and returns false. The caller sees a failed parse, yet A and B now carry values and a timestamp from a line that did not match the configuration. COM ports are partly protected by the FieldsCount check. Even there, an explicit Position beyond FieldsCount produces the same half-applied result. Other port types have no protection at all.

The second problem is in the early checks. `packet.Split` with StringSplitOptions.None always returns at least one element, so `cells.Length == 0` can never be true where it stands. The empty case only appears afterwards. An empty packet splits into a single "" and the trailing-empty rule resizes it to zero cells. Today that zero-length array reaches the channel loop, and `cells[0]` throws. An empty line is therefore logged as an exception rather than as "Number of entries == 0".

The fix is to work out every channel's cell index before any value is stored. I will move the cursor logic into a private helper, TryResolveCellIndexes. It walks ChannelList in the same order with the same rules: an explicit Position moves the cursor, -1 follows it, and every type except Virtual advances it afterwards. It records the resolved index of each channel in an array. If any index is negative or not below the received cell count, it logs the channel number, the cell it needs and the cell count, then returns false. TryParse returns false at that point, before taking the timestamp or touching ParsedData.

After that, the storing loop reads `cells[cellIndexes[i]]` and no longer manages the cursor. The String/ComplexTask branch and the float branch stay as they are, including the "Cannot parse cell to float" message with its counts.

I considered two alternatives. One is to clamp the index, or to keep the single loop and check bounds inside it before each read. Clamping would silently attach the wrong cell to a channel. A bounds check inside the loop would still leave the earlier channels updated, which is exactly the problem. A second option is to buffer parsed values and commit them at the end. That would also change float-parse failures into whole-line rejections, which nobody asks for. Resolving indexes first, then storing, keeps the existing per-cell float behaviour and makes only the structural failure atomic.

For the empty line, I will move the zero-count check below the trailing-cell trim, where it can actually trigger. It keeps its existing message. Because it now runs before the COM field-count check, a COM port receiving an empty line logs "Number of entries == 0" instead of "Fields count not match ... received: 0". Both return false. One other observable difference remains. A port with no channels at all used to return true for an empty line, because the loop never ran. It now returns false. I think that is the right answer for a line with no data, but it is a difference worth knowing.

Redone, the example gives this. With "1;2;3;4;5;6" and channels A(-1), B(5), C(-1), resolution yields 0 and 5 for A and B. For C it reaches 6, which is not below 6. The log reads "Channel 2 needs cell 6, received cells: 6", TryParse returns false, and A and B keep whatever they held before. With "1;2;3;4;5;6;7", resolution gives 0, 5 and 6, and the values stored are 1, 6 and 7 under one UTC timestamp, exactly as today.

Virtual channels need care in the helper, because they read the current cell but do not advance. Channels Virtual(-1), A(-1) on "10" both resolve to index 0 and both get 10, as now. Explicit positions below -1 used to throw inside the loop. They are now caught by the `position < 0` test and reported with the same channel message.

A channel entry that is not a ChannelConfig_Ascii still produces a null cfg. The helper dereferences it while it is called from inside TryParse's try block, so the NullReferenceException still lands in the existing catch and returns false, as before.

The comments have to follow the code. The file header should state that the line is checked against the channel layout before any channel is updated. The comment claiming that earlier channels keep their values becomes false and goes away. The cursor example A(-1), B(5), C(-1) moves with the cursor logic into the helper, together with the Virtual remark. The caller in the Ascii port still constructs AsciiParser the same way and calls `TryParse(packet)` with the same signature and bool result, so nothing there changes.

A test should pin down that a short line returns false and leaves every channel's value and timestamp unchanged, including channels whose cells were in range. It should also check that Virtual and explicit-position channels resolve to the same cells as before on a full line. It should check that an empty packet returns false without an exception being logged. Finally, a non-numeric cell should still be skipped while the other channels are set and the call returns true.

@@ -3,7 +3,9 @@
  * either as raw text or as floats. The separator and decimal separator come from the port config.
  * COM ports must also deliver exactly the configured number of fields. A cursor walks the cells in
  * channel order: a channel with an explicit Position moves the cursor there, and channels without
- * one take the next cell. All channels share one UTC timestamp.
+ * one take the next cell. The cell of every channel is resolved before any value is set, so a line
+ * that is too short for the channel layout is rejected without updating any channel. All channels
+ * share one UTC timestamp.
  */
 using CloudExport.Common.Enums;
 using CloudExport.Common.Models.Configuration;
@@ -32,16 +34,18 @@
                     return false;
                 }
 
+                // A line that ends with the separator gives an empty last cell, which is dropped:
+                // "1;2;" splits into ["1","2",""] and is trimmed to two cells.
+                if (string.IsNullOrEmpty(cells[cells.Length - 1]))
+                    Array.Resize(ref cells, cells.Length - 1);
+
+                // Split always returns at least one cell, so an empty line only shows up here,
+                // after its single empty cell has been dropped.
                 if (cells.Length == 0)
                 {
                     logger.Error(LoggerPrefix + "DataParser. Number of entries == 0");
                     return false;
                 }
-
-                // A line that ends with the separator gives an empty last cell, which is dropped:
-                // "1;2;" splits into ["1","2",""] and is trimmed to two cells.
-                if (string.IsNullOrEmpty(cells[cells.Length - 1]))
-                    Array.Resize(ref cells, cells.Length - 1);
 
                 // Only COM ports check the field count, and the check runs after the trailing
                 // empty cell has been removed.
@@ -57,21 +61,18 @@
 
                 var decimalSeparator = PortConfig.GetDecimalSeparator();
 
+                // Every channel's cell is resolved before any value is set, so a line that is
+                // too short for the channel layout leaves all channels untouched.
+                if (!TryResolveCellIndexes(cells.Length, out var cellIndexes))
+                    return false;
+
                 var time = DateTime.UtcNow;
-                int position = 0;
 
                 for (int i = 0; i < PortConfig.ChannelList.Count; i++)
                 {
                     var cfg = PortConfig.ChannelList[i] as ChannelConfig_Ascii;
 
-                    // Position -1 means the channel follows the cursor. For example, with channels
-                    // A(-1), B(5) and C(-1), they read cells 0, 5 and 6.
-                    if (cfg.Position != -1)
-                        position = cfg.Position;
-
-                    // An index past the last cell throws, and the catch returns false. Channels
-                    // handled before it keep the values already set.
-                    var cellValue = cells[position];
+                    var cellValue = cells[cellIndexes[i]];
 
                     if (cfg.DataType == ChannelDataTypes.String || cfg.DataType == ChannelDataTypes.ComplexTask)
                     {
@@ -87,11 +88,6 @@
                         // loop goes on with the next channel.
                         logger.Error($"{LoggerPrefix}DataParser. Cannot parse cell to float: {cellValue}  cells count: {cells.Count()}, i: {i} ParsedData count: {ParsedData.Count()} ");
                     }
-
-                    // Virtual channels read the current cell but leave the cursor, so the next
-                    // channel reads the same cell.
-                    if (cfg.DataType != ChannelDataTypes.Virtual)
-                        position++;
                 }
 
                 return true;
@@ -102,5 +98,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Walks the channels in order with the cursor rules and returns the cell index of every
+        /// channel. Returns false, without touching ParsedData, when a channel points outside
+        /// the received cells.
+        /// </summary>
+        private bool TryResolveCellIndexes(int cellsCount, out int[] cellIndexes)
+        {
+            cellIndexes = new int[PortConfig.ChannelList.Count];
+            int position = 0;
+
+            for (int i = 0; i < PortConfig.ChannelList.Count; i++)
+            {
+                var cfg = PortConfig.ChannelList[i] as ChannelConfig_Ascii;
+
+                // Position -1 means the channel follows the cursor. For example, with channels
+                // A(-1), B(5) and C(-1), they read cells 0, 5 and 6.
+                if (cfg.Position != -1)
+                    position = cfg.Position;
+
+                if (position < 0 || position >= cellsCount)
+                {
+                    logger.Error($"{LoggerPrefix}DataParser. Channel {i} needs cell {position}, received cells: {cellsCount}");
+                    return false;
+                }
+
+                cellIndexes[i] = position;
+
+                // Virtual channels read the current cell but leave the cursor, so the next
+                // channel reads the same cell.
+                if (cfg.DataType != ChannelDataTypes.Virtual)
+                    position++;
+            }
+
+            return true;
+        }
     }
 }
